The instruction that shifts a value right unsigned and stores it in a local silently reduces the shift count to its low five bits. A program that shifts by 32 or by -1 gets a plausible number instead of a sign that its count is wrong, although the runtime's own specification leaves such shifts unspecified. Hosts should be able to opt in, through a public `StrictShiftStore` setting on the interpreter, to having this instruction fail with an `InvalidOperationException` that names the offending count. The setting is off by default, and results stay the same while it is off.

The unsigned shift-and-store instruction converts the value to `uint`, converts the count to `int`, and later builds an `Int32Value` from `value >> (shiftCount & ...)`. The right side of that mask is an expression over `state`, and `state` has just been set to either 0 or 1 by a byte cast of a conditional. Shifting 0 right by 0 or 1 right by 1 gives 0, and subtracting -31 gives 31, so the mask is always 31. Every count is therefore folded into 0 to 31 without any signal.

That folding is a reasonable default, because it is what C# itself does for a 32-bit shift. The trouble is that the intermediate language definition calls the result unspecified once the count reaches the width of the value. A program that relies on a count of 32 giving zero is wrong in a way this instruction hides. Someone running code through the interpreter to look for that kind of mistake has no means of seeing it here, since the folded result looks like any other integer.

Two inputs show the effect. With the value -8 and a count of 33, the value becomes 4294967288, the count folds to 1, and the result is 2147483644, exactly what a count of 1 gives. With the same value and a count of -1, the count folds to 31 and the result is 1. With the setting off, both results stay as they are. With it on, both inputs raise an `InvalidOperationException` whose message carries 33 or -1, while a count of 1 still produces 2147483644.

I want this as an opt-in property and not as a new default. Programs that work today may depend on the folded count, knowingly or not, and turning their shifts into failures would change what existing hosts get. A boolean that starts out false leaves them alone. I also prefer it to clamping large counts to a zero result, because that would only swap one silent answer for another and would still not tell the author that the count is wrong.

The position of the check matters. It has to come after `shiftOperand.ToInt32()`, since only then is there a number to judge, and I keep the existing order of pops and conversions so that any exception those raise appears in the same order as before. It also has to come before the loop in which `ReadInt16J` fetches the slot index. A rejected count then stops the instruction before it knows which slot to write, so no local can have been altered. The two operands are already off the stack by that point. That is probably acceptable for an instruction that faults, but how the surrounding dispatch treats an exception thrown from a handler still has to be checked.

The accepted range and the mask are the same fact seen twice, so I give the number one name and use it in both places. Because 31 is all ones in binary, it serves as the largest valid count and as the mask. This replaces the arithmetic on `state` inside the shift with a constant of equal value, and the later statements that update `state` do not depend on that expression. Counts of 0 and 31 are both valid and must pass, so the comparison rejects only values below zero or above the limit.

The setting covers this one instruction, and its documentation says so. Other shift instructions probably exist in the class, and a name suggesting that they obey the switch too would mislead a host. `InvalidOperationException` needs the `System` namespace, so I import it explicitly. Other instructions that build `Int32Value` objects and push them are unaffected, because neither that type nor the frame changes.

A test should run the instruction with the setting off for counts 0, 31, 32, 33 and -1, and pin the folded results. With the setting on, it should confirm that 0 and 31 give the same results as before, that 32 and -1 throw with the count in the message, and that the target local keeps its earlier content after a rejection. It should also confirm that a fresh interpreter starts with the setting off.

@@ -2,10 +2,26 @@
  * Implements two interpreter instructions that move data between the current frame's evaluation
  * stack and its local slots. Each reads a 16-bit slot index from the shared operand stream,
  * through different reader methods.
+ *
+ * The shifting instruction can be told to reject counts that do not fit a 32-bit value; see
+ * StrictShiftStore.
  */
+using System;
+
 namespace Controller.API;
 public partial class InstructionInterpreter
 {
+    // Largest count that is meaningful for a 32-bit shift. All of its bits are ones, so it also
+    // serves as the mask that folds larger counts into range.
+    private const int MaxInt32ShiftCount = 31;
+
+    /// <summary>
+    /// When true, the unsigned right shift that stores into a local throws an
+    /// <see cref="InvalidOperationException"/> for a count below 0 or above 31. When false, which is
+    /// the default, only the low five bits of the count are used. Other instructions ignore this.
+    /// </summary>
+    public bool StrictShiftStore { get; set; }
+
     private void ShiftRightUnsignedStoreLocal()
     {
         // The shift count is on top of the stack, so it is popped before the value being shifted;
@@ -16,6 +32,8 @@
         // instead of copies of the sign bit.
         uint value = frame.Pop().ToUInt32();
         int shiftCount = shiftOperand.ToInt32();
+        // Checked before the slot index is read, so a rejected count leaves every slot untouched.
+        CheckShiftCount(shiftCount);
         short localIndex;
         InstructionInterpreter.StackValue stored, shifted;
         while (true)
@@ -24,7 +42,8 @@
             state = (byte)((uint)((state & state) / (state & state)) > (uint)(state % -365389280 >> state / 1949184516) ? 1 : 0);
             if ((state + -282696528 | state + (int)((uint)(93218315 / ~state) / 1455230768u)) != 0)
             {
-                shifted = new InstructionInterpreter.Int32Value((int)(value >> (shiftCount & ((int)((uint)state >> 0) >> state) - -31)));
+                // Without the strict setting an oversized count wraps: 32 shifts by 0, 33 by 1.
+                shifted = new InstructionInterpreter.Int32Value((int)(value >> (shiftCount & MaxInt32ShiftCount)));
                 state |= -1986602220;
                 // The slot index comes from the instruction's operands, not from the stack.
                 localIndex = operands.ReadInt16J();
@@ -43,6 +62,22 @@
             // values shorter.
             frame.SetSlot(localIndex, stored);
         } while (state - 1200 < (1863899288 & (state << state) + state) - ((120708890 >> state | (-1021749979 | state)) - 831994539));
+    }
+
+    /// <summary>
+    /// Throws if <see cref="StrictShiftStore"/> is set and the count does not fit a 32-bit shift.
+    /// </summary>
+    private void CheckShiftCount(int shiftCount)
+    {
+        if (!StrictShiftStore)
+        {
+            return;
+        }
+        if (shiftCount < 0 || shiftCount > MaxInt32ShiftCount)
+        {
+            throw new InvalidOperationException(
+                $"Shift count {shiftCount} is outside the range 0 to {MaxInt32ShiftCount} of a 32-bit value.");
+        }
     }
 
     /// <summary>
